The inventory column overruns its panel whenever the background is shorter than the 640-unit reference height. The gap below the caption shrinks with the background, but the cell heights and the spacing between cells do not. On a 320-high background the six default cells still take about 546 units. A non-zero cell offset makes the column longer than the configured active space even at full size.

The whole column, cells and gaps together, should scale with the background the same way the caption gap does. At reference size it should fit within the configured active space. With the defaults at 640 high and no offset, the layout should stay exactly as it is now.

Right now `BuildCellsUIAndGetList` sets `scaleFactor` to the background height divided by 640. It uses that factor in only one place, to shrink `startDYspace` when finding `startPos` just below the caption. Each cell's height is set to `(int)(cellActiveSpace / cellCount + 1)`. The cells are then stacked at `innerBackground.height/2 + i*(innerBackground.height + cellDYOffset)` below `startPos`. Neither `cellActiveSpace` nor `cellDYOffset` is multiplied by `scaleFactor`. So the first gap follows the panel size, but everything after it stays in reference units. That inconsistency is the bug.

There is a second, smaller problem. `cellActiveSpace` is divided among the cells alone, and the gaps are then added on top. The column therefore spans `cellCount*height + (cellCount-1)*cellDYOffset`, which is more than the active space as soon as the offset is positive.

Two examples. First, a 320-high background with the defaults and offset 0. Today each cell is 91 high, and the column runs 546 units below the caption on a 320-unit panel. With the fix, `scaleFactor` is 0.5, so the scaled active space is 270. The height becomes `(int)(270 / 6 + 1)` = 46, centres sit 23 + i*46 below `startPos`, and the column spans 276.

Second, a 640-high background with offset 10. Today the height is still 91 and the column spans 6*91 + 5*10 = 596 against an active space of 540. With the fix, the scaled offset stays 10 and the five gaps take 50 from the 540. The height becomes `(int)(490 / 6 + 1)` = 82, and the column spans 6*82 + 50 = 542. The leftover 2 comes from the existing +1, which I keep on purpose: with offset 0 at 640 high it still gives exactly 91, so the default layout does not move.

I considered scaling only the height and leaving the offset alone. That would still let gaps in reference units push the column off a small panel, and it would not fix the active-space overrun. Scaling both, and taking the gaps out of the active space before dividing, makes `cellActiveSpace` mean what its name says: the space the column occupies, measured at reference height.

I round the scaled offset to an int with `Mathf.RoundToInt`. It is then used both to shrink the active space and to position the cells, so the two always agree. The per-cell height does not depend on `i`, so I compute it once before the loop. The loop then assigns it and still reads `innerBackground.height` back, as it does now, for the positioning. If the widget adjusts the value on assignment, the placement follows what the sprite actually holds. The width logic and the `maxCellWidth` cap stay untouched; this task is about vertical fit only.

Computing the height before the loop brings back the division by `cellCount` that the loop used to guard. Zero cells would divide by zero, and a negative count would make `cellCount - 1` meaningless. So I return the empty list early when `cellCount <= 0`, which is what callers get today when the loop is skipped. The early return comes after the anchor and label updates, so those side effects still happen. I also clamp the height to at least 1. A large offset with many cells could otherwise drive the remaining space to zero or below and hand `InitCell` a nonsensical size. A negative offset, meaning overlapping cells, simply enlarges the space shared out, which matches how overlap already behaves.

The comments need to follow the code. The class header should say that heights and gaps scale with the background. The scale comment should say the factor now applies to all three spacing values. The old comment beside the height line, including its remark that a zero count skips the loop, moves to the pre-loop block and is reworded there. The field declarations for `cellDYOffset` and `cellActiveSpace` gain a short note that they are measured at the 640 reference height. The caller in `InventoryObjectsManager` just takes the returned list, so its contract does not change.

A test should pin down four things. The defaults at 640 high with offset 0 still give height 91 and a third-cell centre 227 below `startPos`. A 320-high background gives height 46. With offset 10 at 640 high, the last cell's bottom edge stays within about 540 of `startPos`. And a `cellCount` of zero returns an empty list without throwing.

@@ -2,7 +2,8 @@
  * Builds a vertical column of cellCount cells from a prefab under this object and returns their
  * controllers. The background and caption are refreshed first so their sizes are current. Each
  * cell is then sized from the background width, capped, and stacked downward from just below the
- * caption.
+ * caption. Cell heights and the gaps between cells scale with the background height, so the whole
+ * column fits the scaled active space.
  */
 using JalleTra.UILogic;
 using UnityEngine;
@@ -22,8 +23,10 @@
     private int cellCount = 6;
     [SerializeField]
     private int cellWidthBgOffset = 4;
+    // Measured against the 640-unit reference height and scaled with the background.
     [SerializeField]
     private int cellDYOffset;
+    // Space taken by the whole column, cells and gaps together, at the 640-unit reference height.
     [SerializeField]
     private float cellActiveSpace = 540f;
     [SerializeField]
@@ -38,10 +41,21 @@
         backgroundPanel.GetComponent<UISprite>().Update();
         topCaption.Update();
         // Spacing is scaled against a 640-unit reference height. A background 320 high gives 0.5,
-        // which halves startDYspace.
+        // which halves startDYspace, cellActiveSpace and cellDYOffset alike.
         scaleFactor = (float)backgroundPanel.height/640;
         Vector3 startPos = (topCaption.transform.localPosition + Vector3.down*(topCaption.height/2 + startDYspace * scaleFactor));
         startPos.x = 0;
+        // A cellCount of zero or less builds nothing, and an empty list is returned.
+        if (cellCount <= 0)
+        {
+            return generatedCells;
+        }
+        // The gaps between cells come out of the scaled active space before it is shared out, so
+        // cells and gaps together span it. With the defaults at 640 high this is 540 / 6 + 1 = 91,
+        // because the +1 is added after the division; at 320 high it is 270 / 6 + 1 = 46.
+        int scaledDYOffset = Mathf.RoundToInt(cellDYOffset * scaleFactor);
+        float scaledActiveSpace = cellActiveSpace * scaleFactor - scaledDYOffset * (cellCount - 1);
+        int cellHeight = Mathf.Max(1, (int)(scaledActiveSpace / cellCount + 1));
         for (int i = 0; i < cellCount; i ++)
         {
             GameObject cell = GameObject.Instantiate(cellPrefab);
@@ -59,12 +73,10 @@
                 innerBackground.width = maxCellWidth;
             }
 
-            // With the defaults this is 540 / 6 + 1 = 91, because the +1 is added after the
-            // division. A cellCount of zero skips the loop, and an empty list is returned.
-            innerBackground.height = (int)(cellActiveSpace / cellCount + 1);
+            innerBackground.height = cellHeight;
             // Each cell's centre sits half a cell height below startPos, plus i full heights and
-            // gaps. With height 91 and offset 0, the third cell (i = 2) is 45 + 182 = 227 below.
-            cell.transform.localPosition = startPos + Vector3.down*(innerBackground.height/2 + i*(innerBackground.height + cellDYOffset));
+            // scaled gaps. With height 91 and offset 0, the third cell (i = 2) is 45 + 182 = 227 below.
+            cell.transform.localPosition = startPos + Vector3.down*(innerBackground.height/2 + i*(innerBackground.height + scaledDYOffset));
             cell.GetComponent<UICellItemController>().InitCell(innerBackground.width, innerBackground.height);
             generatedCells.Add(cell.GetComponent<UICellItemController>());
         }
